Saving and loading a sale's analysis report failures badly. If the database hands back no key for a new analysis, the save looks successful and the object still has Id 0; in some cases it dies on a null reference instead. Loading a row with an empty column raises a bare number-format error that names neither the sale nor the column. A new analysis left without a key should fail clearly, naming the sale and company, while one that already has a key keeps it. Load failures should stay format errors but identify sale, company and empty column.

There are two points where this class talks to the database and then trusts what comes back. Salvar runs the procedure and copies the _id output into analise.Id, and DataReaderToClass turns five columns into numbers through their text. In both, a missing value is either swallowed or turned into an error that says nothing about the sale involved. Whoever has to deal with the failure needs the sale, the company and the column, and the code has all three at hand.

In Salvar the output goes through ToString and then StrToLongDef, with analise.Id as the fallback. If _id is a database null, the text is empty and the fallback presumably wins. For an analysis that already has a key that is sensible. For a new one the fallback is 0, so the method returns normally and the object looks saved while holding no usable key. Anything that later works by that key would probably miss the row, far away from the cause.

There is a second path in the same line. If the output parameter's Value is a plain null reference rather than DBNull, calling ToString on it throws NullReferenceException, even for an analysis whose Id is perfectly good. That happens after Execute has already run. Convert.ToString accepts null and DBNull alike and gives an empty string for both, so the two kinds of missing key reach the fallback in the same way. A real bigint still becomes the same digits as before.

With the fallback applied evenly, the one bad outcome left is an id of 0, and I treat that as an error. I use InvalidOperationException because the argument is fine and it is the result of the operation that is unusable. The message names sp_vendaanalise, the sale and the company. The check comes before the assignment, so analise.Id is not touched when it fails. I do not reject every missing key: the existing fallback suggests that the procedure may legitimately return nothing on an update, and failing there would break saves that work today.

Take an analysis with Id 0 for sale 42 of company 3, with _id coming back as DBNull. Under the present line analise.Id stays 0 and the caller sees success. Under the new lines id is 0 and the caller gets "sp_vendaanalise não devolveu a chave da análise da venda 42 da empresa 3." If the Id is 15 and Value is a null reference, the present line throws NullReferenceException, whereas the new one keeps 15. If the output is 18, both store 18.

On the loading side, DBNull.ToString gives an empty string, and decimal.Parse rejects that with a FormatException about the input string. Suppose the row for the same sale has a null in vendaanalise_mediamargemprovisoria. Today the error is the framework's generic one, and with two decimal columns next to each other there is no telling which was empty. With the change the text reads "Não foi possível ler a análise da venda 42 da empresa 3. A coluna vendaanalise_mediamargemprovisoria está nula."

I split that message between two places because each knows half of it. A small reader helper, LerTexto, knows the column, so it raises the error about the null. Carregar has the venda it was asked for, so it catches FormatException and adds the sale and company, keeping the first exception as the inner one. Passing the sale down into the mapping only to build an error text would tie the two together for little gain. All five columns go through the helper, so that there is one way to read a value and no column is left with the vague error.

The tempting alternative is to read a null decimal as zero. I do not want that: a zero margin is a real value, and showing it for a row that was never filled in would replace a loud failure with a wrong figure. Returning null from Carregar is no better, since its own comment says null means the sale has no analysis. So the load still fails, and it still fails with FormatException, which means any handler written for that type keeps working. Only the text and the inner exception differ.

VendaAnaliseDal creates this class over its own connection, so it is the likely first place to see the new exception from Salvar. I still have to check whether it rolls back when a save throws. The procedure has already run by then, so without a surrounding transaction the row may remain stored even though the caller is told of a failure. I accept that, because an explicit error is easier to act on than an object that silently has no key. Database errors raised by Execute pass through as they do now, since they carry their own detail.

Tests should pin down the save with no returned key for Id 0 and for an existing Id, the second of which must neither throw nor lose the key. For loading, one null in each decimal column should give a FormatException whose message contains the sale id, the company id and that column's name, with an inner exception present. A complete row should still map to the same five values. The System import is needed for the exception types, Convert and DBNull.

@@ -4,6 +4,7 @@
  * back, while Carregar maps a row through DataReaderToClass into an analysis whose Venda holds
  * only the company and sale ids.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Npgsql;
@@ -20,8 +21,12 @@
 
     /// <summary>
     /// analise.Venda must be set, because its IdEmpresa and Id are read without checks. The _id
-    /// output replaces analise.Id, with the current Id passed as the fallback.
+    /// output replaces analise.Id. When no key comes back, an analysis that already has an Id keeps
+    /// it, and a new one is reported as an error.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure returned no key and analise.Id was still 0. analise.Id is left unchanged.
+    /// </exception>
     public void Salvar(VendaAnalise analise)
     {
         using (var cmd = _Conexao.GetCommand("sp_vendaanalise"))
@@ -35,7 +40,14 @@
             cmd.Parameters.Add("_id", NpgsqlTypes.NpgsqlDbType.Bigint);
             cmd.Parameters["_id"].Direction = ParameterDirection.Output;
             _Conexao.Execute(cmd);
-            analise.Id = Funcoes.StrToLongDef(cmd.Parameters["_id"].Value.ToString(), analise.Id);
+            // Convert.ToString gives an empty text for null and DBNull alike.
+            var id = Funcoes.StrToLongDef(Convert.ToString(cmd.Parameters["_id"].Value), analise.Id);
+            if (id == 0)
+            {
+                throw new InvalidOperationException(
+                    $"sp_vendaanalise não devolveu a chave da análise da venda {analise.Venda.Id} da empresa {analise.Venda.IdEmpresa}.");
+            }
+            analise.Id = id;
         }
     }
 
@@ -56,6 +68,10 @@
     /// Returns the analysis from the first matching row, or null when the sale has none. There is
     /// no order by, so if several rows match, the database decides which one comes first.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The row has a column that cannot be read. The message names the sale and the company, and
+    /// also the column when its value is null.
+    /// </exception>
     public VendaAnalise Carregar(Venda venda)
     {
         using (var cmd = _Conexao.GetCommand("select * from vendaanalise where empresa_id = @empresa_id and venda_id = @venda_id"))
@@ -66,7 +82,16 @@
             {
                 if (reader.Read())
                 {
-                    return DataReaderToClass(reader);
+                    try
+                    {
+                        return DataReaderToClass(reader);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"Não foi possível ler a análise da venda {venda.Id} da empresa {venda.IdEmpresa}. {ex.Message}",
+                            ex);
+                    }
                 }
             }
         }
@@ -81,14 +106,28 @@
     {
         return new VendaAnalise
         {
-            Id = long.Parse(reader["vendaanalise_id"].ToString()),
+            Id = long.Parse(LerTexto(reader, "vendaanalise_id")),
             Venda = new Venda
             {
-                IdEmpresa = int.Parse(reader["empresa_id"].ToString()),
-                Id = long.Parse(reader["venda_id"].ToString())
+                IdEmpresa = int.Parse(LerTexto(reader, "empresa_id")),
+                Id = long.Parse(LerTexto(reader, "venda_id"))
             },
-            ValorVendaProvisorio = decimal.Parse(reader["vendaanalise_valorvendaprovisorio"].ToString()),
-            MediaMargemProvisoria = decimal.Parse(reader["vendaanalise_mediamargemprovisoria"].ToString())
+            ValorVendaProvisorio = decimal.Parse(LerTexto(reader, "vendaanalise_valorvendaprovisorio")),
+            MediaMargemProvisoria = decimal.Parse(LerTexto(reader, "vendaanalise_mediamargemprovisoria"))
         };
     }
+
+    /// <summary>
+    /// Returns the text form of a column that must have a value. A null raises a FormatException
+    /// naming the column, the same type that parsing its empty text would raise.
+    /// </summary>
+    private static string LerTexto(NpgsqlDataReader reader, string coluna)
+    {
+        var valor = reader[coluna];
+        if (valor is DBNull)
+        {
+            throw new FormatException($"A coluna {coluna} está nula.");
+        }
+        return valor.ToString();
+    }
 }
